When the last login is no longer among the names offered at start, the login form opens with no login selected but the cursor in the password box. Typing a correct password and pressing OK then only says "Wrong login or password.", which sends the user after the wrong mistake. The form should lead the user to choosing a login and say so when none is chosen.

The constructor sets `cmbLogin.SelectedItem` to whatever `Login.gsGetLastLogin()` returns, and the comment there already admits that a name missing from the list leaves nothing selected. The next statement ignores that case: `ActiveControl` becomes `edtPassword` regardless. The failure path of OK has the same blind spot. It always shows `fsMsgWrongLogin`, selects the password text and puts the focus back in the password box, so the user is invited to retype a password that may be perfectly right while the missing login goes unmentioned.

Take the names "admin" and "guest" with a last login of "service". Today the selected index is -1, the cursor waits in the password box, and a failed OK says "Wrong login or password." and returns there. With the new lines the cursor starts in `cmbLogin`, and a failed OK asks for a login from the list and moves the focus to it. With a last login of "guest" the index is 1, so the password box gets the focus first and a wrong password gives the same message and the same selected text as now.

I could simply select the first name when the last login is absent, but that puts somebody else's login in front of the user and produces the same misleading message when the password does not fit it. Refusing OK before the pair is checked is the other tempting route. I prefer to ask the question only after the check has failed, below the block that closes the form and returns. Whatever `Login.gbCheckLogin` accepts today therefore still gets in, including any setup where an empty login is legitimate; whether such a setup exists would have to be checked elsewhere, and this order makes the answer irrelevant.

The condition is needed in both places, so it goes into one small private method. It looks at `SelectedIndex` rather than at an empty `Text`, because an empty string is not null and could itself be a listed name. It also requires at least one item: with an empty list there is nothing to pick, so asking for a choice would be a dead end, and the form keeps its present focus and message. In the new branch I leave the typed password alone, since only its login is missing and the user can pick one and press OK again. The summary at the top says the focus goes to the password box, which stops being true in every case, so it has to be reworded too.

`MainApp` and the window tests both build the form from an array of names, and the constructor signature stays as it is. A test should pin down `ActiveControl` for three situations: last login listed, last login absent from a filled list, and an empty list. The OK path is worth covering as well, with a failed check and no selection: the new warning appears, the focus lands in `cmbLogin` and the password text survives.

@@ -1,6 +1,7 @@
 /*
  * The constructor fills the drop-down with the non-null names it is given, preselects the last
- * login and puts the focus in the password box. OK checks the pair through Login.gbCheckLogin.
+ * login and puts the focus in the password box, or in the drop-down if a login is still to be
+ * picked. OK checks the pair through Login.gbCheckLogin.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private System.ComponentModel.Container components = null;
 
 		private string fsMsgWrongLogin = "Wrong login or password.";
+		private string fsMsgNoLogin = "Please select a login from the list.";
 
 		public frmLogin(string[] asLogin)
 		{
@@ -34,7 +36,11 @@
 			// If the last login is not in the list, nothing is selected and cmbLogin.Text is
 			// empty.
 			cmbLogin.SelectedItem = Login.gsGetLastLogin();
-			ActiveControl = edtPassword;
+			// The focus then starts in the list, because a password alone is of no use.
+			if (bLoginToPick())
+				ActiveControl = cmbLogin;
+			else
+				ActiveControl = edtPassword;
 			imgLogo.Image = Globals.poLogoImage;
 			Icon = Globals.poMainIcon;
 			Text = Localizer.gsText(117, 104);
@@ -142,10 +148,26 @@
 				Close();
 				return;
 			}
+			if (bLoginToPick())
+			{
+				// The password is kept: it may be right, only its login is missing.
+				Messages.MsgWarning(this, fsMsgNoLogin);
+				cmbLogin.Focus();
+				return;
+			}
 			Messages.MsgWarning(this, fsMsgWrongLogin);
 			// The wrong password is selected, so the next keystrokes replace it.
 			edtPassword.SelectAll();
 			edtPassword.Focus();
+		}
+
+		/// <summary>
+		/// True if the list offers logins but none of them is selected. An empty list gives false,
+		/// because there is nothing to pick from it.
+		/// </summary>
+		private bool bLoginToPick()
+		{
+			return cmbLogin.Items.Count > 0 && cmbLogin.SelectedIndex < 0;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
